The FIELD_NAMES clause of a record specification accepts FIRST FILE and ALL FILES together, but only with FIRST FILE written first. In FIELD_NAMES ALL FILES FIRST FILE, the second option is left unread for whatever parses next. Accept these two options in either order, with NONE still read last, so that the order a user happens to choose doesn't decide whether the clause is read completely.

The summary on RecordSpecFieldNames says that it matches any of FIRST FILE, ALL FILES and NONE, in that order, and the code behaves that way. Once allFiles has been assigned, the rule goes straight on to look for NONE, and nothing at that point looks for FIRST FILE. Any token other than NONE is restored and stays for the caller. The two file options can therefore be combined in one order only, although the node has room for both.

Take FIELD_NAMES ALL FILES FIRST FILE. Today allFiles is set, firstFile stays null, and the token after FILES is FIRST, which isn't NONE, so it is put back. The rule then yields a node without the first-file part and leaves FIRST FILE behind. The record-options code that calls this rule probably has no use for a stray FIRST, so I expect the surrounding parse to fail there. With the new step, FirstFile runs on the tokens after ALL FILES, firstFile is filled, and both options reach the node. A NONE after them is still read as before, because the search for NONE comes after the new step.

I make the second attempt only when firstFile is null and allFiles is not null. If FIRST FILE has already been read, trying again would accept it twice, and if ALL FILES is absent, the earlier attempt has already failed at the same position. A loop over both options would also work, but it would need its own protection against repeats and would disturb the save points that the rule already keeps. An extra conditional attempt leaves the existing order of attempts alone, so FIELD_NAMES FIRST FILE ALL FILES never enters the new block and gives the same result as today.

The save points need care, because the rule unwinds a fixed number of them when it fails. The new attempt takes a single Save and always closes it, with Rollback when FirstFile fails and with Sync followed by Commit when it succeeds, so it leaves nothing extra on the stack. For FIELD_NAMES ALL FILES NONE, the attempt fails on NONE, Rollback puts the cursor back, and none is still set. The one side effect is an additional failed match against that token. This probably doesn't matter to error reporting, but it should be checked against the parser's messages.

The summary has to change, since its statement about the order would become false. Tests should pin down that ALL FILES FIRST FILE fills both parts, with and without a trailing NONE, and that ALL FILES NONE still works. They should also check that in ALL FILES FIRST FILE ALL FILES the second ALL FILES is left unread. The node receives its parts by kind and not by position, so code that writes the clause back out may put FIRST FILE first; that still has to be checked.

@@ -62,7 +62,9 @@
         }
 
         /// <summary>
-        /// Matches FIELD_NAMES followed by any of FIRST FILE, ALL FILES and NONE, in that order.
+        /// Matches FIELD_NAMES followed by any of FIRST FILE, ALL FILES and NONE. The two file
+        /// options are accepted in either order, each at most once, and NONE is only read after
+        /// them. The node holds the same parts whichever file option was written first.
         /// </summary>
         protected virtual OraRecordSpecItem RecordSpecFieldNames(in Fragment<Token> s)
         {
@@ -109,6 +111,26 @@
                     c.c.Sync();
                     c.c.Commit();
                     allFiles = allFilesResult;
+                }
+
+                // The file options may be written in either order. FIRST FILE is tried again only
+                // when ALL FILES matched without it, so neither option is ever read twice.
+                if (firstFile is null && allFiles is not null)
+                {
+                    // This save is always closed here, by Rollback or by Commit, so the unwinding
+                    // at the end of the rule doesn't have to account for it.
+                    c.c.Save();
+                    OraRecordSpecFirstFile trailingFirstFile = this.FirstFile(c.c.CreateFragment());
+                    if (FailOps.MλIsFail(trailingFirstFile))
+                    {
+                        c.c.Rollback();
+                    }
+                    else
+                    {
+                        c.c.Sync();
+                        c.c.Commit();
+                        firstFile = trailingFirstFile;
+                    }
                 }
 
                 Token none = default;
